When the camera stream cannot be read, or no camera address is configured at all, every notification fails. The frame grab throws, nothing reaches Discord, and because the in-memory state has already moved on, that state change or progress update is never posted later. Notifications should still go out as the usual embed, just without the picture, whenever no frame can be had.

Today, once `shouldSnapshot` is true, `PollPrinterAsync` calls `GetSnapshotAsync(_config.rtspUrl)` and then `SendToDiscord(jpeg)`. The existing comment says it plainly: if either throws, state.json keeps its old values while the fields are already advanced. By then `PersistentState.LastPrinterState`, `LastJobId`, `LastProgress` and `LastProgressPostTime` hold the new values, so the next poll sees no change and never tries again. A dead RTSP stream, a camera that is rebooting, or a setup with no camera therefore silently swallows notifications. For example, with `rtspUrl` empty and the printer going from IDLE to PRINTING, FFmpeg is started with an empty input and fails. Main logs `[ERROR]`, and the PRINTING post never comes. With the new code the same poll skips the grab, posts the embed without an image, and saves the state.

The picture is a nice-to-have, while the status embed is the point of the program. So I make the picture optional rather than retrying the grab. A retry would add delay inside a 5-second poll and still fail for a camera-less setup. In the poll, an empty or whitespace `rtspUrl` skips the grab entirely. Any exception from `GetSnapshotAsync` is caught, logged as a warning with its message, and leaves `jpeg` null. A failing Discord post still throws as before, so the state-saving rule for the post itself is unchanged, and I rewrite the comment above `if (shouldSnapshot)` to say that only the post can now block saving.

`SendToDiscord` takes `byte[]?` and works out `hasImage` as a non-null, non-empty array. An empty array also counts as no image, since `File.ReadAllBytesAsync` could return zero bytes from a broken output file. Without an image the embed's `image` becomes null, and the attachment part of the multipart form is skipped. Discord then gets only `payload_json`, which it accepts. To avoid sending `"image": null`, I serialize with `JsonIgnoreCondition.WhenWritingNull`. That type comes from System.Text.Json.Serialization, which is already imported. No other member of the embed can be null. Every field name falls back to `""`, `description` starts as `""`, and `color` is an int, so the JSON for posts that do have a picture stays byte-for-byte the same.

`SendToDiscord` is private and called only from the poll, so widening its parameter breaks nobody. The `image` member uses a conditional between an anonymous type and null, which C# types as that anonymous type. I also keep the attachment filename and the `attachment://` URL tied to `_config.output` exactly as now, so the picture path is untouched.

A test should pin down three cases. With a valid JPEG, the payload and the `files[0]` part are as today. With null or an empty array, the payload has no `image` key and the form has no file part. And when the grab throws, the poll still posts and saves state. One more check: a snapshot failure must only log a warning, while a Discord error must still surface as `[ERROR]` and leave state.json unsaved.

@@ -224,12 +224,23 @@
                     }
                 }
 
-                // state.json is written only after the picture and the post succeed. If either
-                // throws, the file keeps its previous values while the fields above are already
-                // advanced.
+                // state.json is written only after the post succeeds. If it throws, the file keeps
+                // its previous values while the fields above are already advanced. A missing or
+                // failing camera does not stop the post; it then goes out without a picture.
                 if (shouldSnapshot)
                 {
-                    byte[] jpeg = await GetSnapshotAsync(_config.rtspUrl);
+                    byte[]? jpeg = null;
+                    if (!string.IsNullOrWhiteSpace(_config.rtspUrl))
+                    {
+                        try
+                        {
+                            jpeg = await GetSnapshotAsync(_config.rtspUrl);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("[WARN] Snapshot failed, posting without image: " + ex.Message);
+                        }
+                    }
                     await SendToDiscord(jpeg);
                     //update and save
                     PersistentState.State.LastPrinterState = PersistentState.LastPrinterState;
@@ -277,8 +288,11 @@
             return jpeg;
         }
 
-        private static async Task SendToDiscord(byte[] jpegBytes)
-        {
+        private static async Task SendToDiscord(byte[]? jpegBytes)
+        {
+            // No bytes (no camera or a failed grab) means a post without picture or attachment.
+            bool hasImage = jpegBytes is { Length: > 0 };
+
             // A separate client, because the shared one carries the printer's credentials, base
             // address and Accept header.
             using var http = new HttpClient();
@@ -335,7 +349,7 @@
                         title = $"{_config.printer_name} {I18n.T(I18n.LKey.PrinterIs)} {Printer?.state}",
                         description = descriptionString,
                         color,
-                        image = new { url = $"attachment://{_config.output}" },
+                        image = hasImage ? new { url = $"attachment://{_config.output}" } : null,
                         footer = new { text = $"{DateTime.Now:dd.MM.yyyy HH:mm}h - Dormetix" },
                         fields = bottomMessages.ToArray()
                     }
@@ -343,13 +357,20 @@
             };
 
             // Send embed JSON as the "payload_json" field (Discord expects this key)
-            string embedJson = JsonSerializer.Serialize(embed);
+            // Null members are left out, so a post without picture carries no "image" key.
+            string embedJson = JsonSerializer.Serialize(embed, new JsonSerializerOptions
+            {
+                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+            });
             form.Add(new StringContent(embedJson, Encoding.UTF8, "application/json"), "payload_json");
 
-            // Attach the JPEG frame
-            var fileContent = new ByteArrayContent(jpegBytes);
-            fileContent.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
-            form.Add(fileContent, "files[0]", _config.output);
+            // Attach the JPEG frame, if there is one
+            if (hasImage)
+            {
+                var fileContent = new ByteArrayContent(jpegBytes!);
+                fileContent.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
+                form.Add(fileContent, "files[0]", _config.output);
+            }
 
             // Send POST
             HttpResponseMessage response = await http.PostAsync(_config.DC_Webhook, form);
